Two tests end rounds in a bare loop until something happens: the attack test until the target city changes hands, and the game-end test until the opponent holds no city. Both loops give up quietly after three rounds. When time runs out, a later assertion fails on the state it happens to see, with no sign that the awaited event never came. We want one shared way to end rounds until a condition holds, up to a limit, that fails with a readable message and reports how many rounds it took. We also want cases for the attack list's unit counts and for capturing one of two opponent cities.

Two tests wait for something to happen over several rounds. The attack test loops with `for (int round = 0; round < 3 && target.owner != 1; round++) Host.Run("click nextRound");` and then asserts `Assert.Equal(1, target.owner)`. The game-end test loops the same way while `Cities(2).Length > 0` and then reads `alertTitle`, expecting "Koniec hry!". Both loops check the condition before each round and stop after at most three rounds.

The weakness is in how failure shows up. If the army never arrives in the attack test, the loop ends silently after three rounds. `Assert.Equal(1, target.owner)` then fails with "expected 1, actual 0". That is at least near the cause. The game-end test is worse. If the opponent keeps its last city, the loop ends and `Text("alertTitle")` runs. The alert may be missing, in which case the helper throws on a null lookup. Or it may show some other title. Neither failure says that the capture never happened within three rounds. The loop also throws away how many rounds the capture took, so no test can state that an army needs at least one round to arrive, even though the attack test's own comment says it does.

What I want is one helper on the class that ends rounds until a condition holds, bounded by a maximum. Each round is ended the same way the tests already do it, with "click nextRound". If the condition still fails after the limit, the helper fails the test with a message naming what was awaited and the limit. Otherwise it returns the number of rounds it ended. I call it `EndRoundsUntil(Func<bool> done, int most, string awaited)`. It takes a `Func<bool>`, so the file needs `using System;`. The file already imports System.Linq, UnityEngine and Xunit, but not System itself.

I keep the loop's order exactly: test the condition first, then end a round, and stop once `rounds` reaches `most`. That way both existing loops keep their behaviour. Take the attack test where the army arrives at the end of the second round. The present loop runs round 0, checks, runs round 1, and then sees `owner == 1` and stops. The helper ends one round, checks, ends a second, sees the capture and returns 2. Now take the case where the capture never comes. The present loop ends three rounds and hands control to the next assertion. The helper ends three rounds and then fails with "Capturing <name> did not happen within 3 rounds". At that point the cause is plain.

After the loop I call `done()` once more inside `Assert.True(done(), ...)` rather than tracking the last result in a variable. The condition is cheap, a field read or a tag lookup, and this keeps the helper short. The condition is never evaluated between a round and the check in a way that could differ, because nothing runs between them.

I considered putting a fixed count inside each test, such as two clicks of nextRound for the attack. The comment there already says the army needs "a few rounds". A fixed count would tie the test to the current travel distance between two particular cities. Which cities those are depends on `Cities(1)[0]` and `Cities(0)[0]`, and that order comes from `FindGameObjectsWithTag`. A bounded wait keeps the current tolerance and adds a clear failure. I also considered a plain `EndRounds(int count)` helper for the tests that click nextRound a known number of times. But the building test asserts between its two rounds, and the unit test ends only one round, so such a helper would have no honest user. I leave it out.

The attack test keeps `Assert.Equal(1, target.owner)` after the helper, even though the helper already guarantees it. No check is dropped. The returned round count is also pinned with `Assert.InRange(rounds, 1, 3)`. The lower bound states what the comment claims, that the capture is not instant. If the city changed hands before any round was ended, the helper would return 0 and this assertion would catch it.

The game-end test swaps its loop for the helper, with the condition `Cities(2).Length == 0` and the same limit of 3. Its following assertions, the "Koniec hry!" alert, the close click and the return to HomePage, stay as they are.

Two gaps become easy to cover once the helper exists. The first is the unit count in the attack part's "from" list. The panel test checks only the all-zero case, with each entry as name plus " (0)". The attack test finds its entry by name prefix, precisely because the count changes. No test states that the count actually follows training and attacking. The new case trains one unit in one own city and ends a round. It then opens a neutral city and expects the list to contain `own.cityName + " (1)"` and the other own city with " (0)". It then selects the own city's entry the way the attack test does, attacks, reopens the target and expects `own.cityName + " (0)"`, since attacking moves every trained unit into the army. The options are compared as strings, as the existing tests already do with `OrderBy` and `StartsWith` on them.

The second gap is capturing an opponent city without ending the game. The game-end test first gives one opponent city to neutral, and its comment says this is so that a single capture ends the game. The other side of that, where the opponent still holds a city afterwards, has no test. The new case uses the same direct setup as the game-end test, `own.unitsTrained.Add(new Army())` and `attackCityFrom`. It aims at `Cities(2)[0]` while both opponent cities remain. It waits with the helper for `target.owner == 1` and expects at least one round. It then expects a single remaining opponent city and the "Mesto bolo pod utokom!" alert that the neutral capture already shows. After closing the alert and waiting, the scene must still be GameScene. Probably the alert title for an opponent city matches the neutral one, since both go through the same capture. That is the assumption this test pins.

For these tests the opponent is made poor. Otherwise it would train units and might defend or attack, and the round counts and owners would stop being deterministic. `PoorOpponent` already exists for this.

The class header describes how the tests drive the game. I add a sentence saying that tests waiting for an outcome end rounds up to a limit and fail with a message naming what never happened. That way a reader of a failure knows where it comes from.

Nothing the callers in RuleTests use changes. `Load`, `Text` and `Cities` keep their signatures and results. The new helper is private to the class, as `PoorOpponent` is, so it adds no surface that other test classes could come to depend on.

@@ -4,8 +4,10 @@
  * objects found by name or tag and from each city's data. Owner 1 is the player, 2 the opponent
  * and 0 neutral, as the material checks in the game start test show. Scene lookups go through the
  * static GameObject.Find, so test parallelization is turned off and each test has the scene to
- * itself.
+ * itself. Tests that wait for an outcome end rounds up to a limit and fail with a message naming
+ * what never happened, instead of leaving a later assertion to fail on whatever state is left.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -43,6 +45,24 @@
 
     /// <summary>An opponent without money trains nothing and so never attacks in a short test.</summary>
     static void PoorOpponent() => GameObject.Find("GameLogic").GetComponent<GameLogic>().characters[1].money = 0;
+
+    /// <summary>
+    /// Ends rounds by clicking nextRound until done holds, but at most the given number of rounds,
+    /// and returns how many it ended. The condition is checked before each round, so one that
+    /// already holds ends none and returns 0. If it still fails after the last allowed round, the
+    /// test fails with a message naming what was awaited and the limit.
+    /// </summary>
+    static int EndRoundsUntil(Func<bool> done, int most, string awaited)
+    {
+        int rounds = 0;
+        while (!done() && rounds < most)
+        {
+            Host.Run("click nextRound");
+            rounds++;
+        }
+        Assert.True(done(), awaited + " did not happen within " + most + " rounds");
+        return rounds;
+    }
 
     [Fact]
     public void HomePageHidesTheLoaderThenStartGameFillsItAndLoadsGameScene()
@@ -183,6 +203,31 @@
     }
 
     [Fact]
+    public void AttackListCountsTheUnitsOfEachOwnCity()
+    {
+        Load("GameScene");
+        PoorOpponent();
+        CityData own = Cities(1)[0];
+        CityData other = Cities(1).Single(city => city != own);
+        CityData target = Cities(0)[0];
+        Host.Run("click " + own.cityName);
+        Host.Run("click unit");
+        Host.Run("click nextRound");
+
+        // Only the city that trained shows a unit, and the other own city still reads (0).
+        Host.Run("click " + target.cityName);
+        TMP_Dropdown from = GameObject.Find("from").GetComponent<TMP_Dropdown>();
+        Assert.Contains(own.cityName + " (1)", from.options);
+        Assert.Contains(other.cityName + " (0)", from.options);
+
+        // Attacking moves the unit into the army, so the reopened list counts none again.
+        Host.Run("select from " + from.options.FindIndex(name => name.StartsWith(own.cityName)));
+        Host.Run("click attack");
+        Host.Run("click " + target.cityName);
+        Assert.Contains(own.cityName + " (0)", GameObject.Find("from").GetComponent<TMP_Dropdown>().options);
+    }
+
+    [Fact]
     public void AttackNeedsUnitsThenSendsAnArmyThatCapturesTheCity()
     {
         Load("GameScene");
@@ -212,8 +257,9 @@
         Assert.Empty(own.unitsTrained);
 
         // The army needs a few rounds to arrive, so rounds are ended until the city changes hands,
-        // up to three.
-        for (int round = 0; round < 3 && target.owner != 1; round++) Host.Run("click nextRound");
+        // up to three. At least one round is needed, because the capture is not instant.
+        int rounds = EndRoundsUntil(() => target.owner == 1, 3, "Capturing " + target.cityName);
+        Assert.InRange(rounds, 1, 3);
         Assert.Equal(1, target.owner);
         Assert.Equal("Mesto bolo pod utokom!", Text("alertTitle"));
         Host.Run("wait 1");
@@ -249,11 +295,31 @@
         own.unitsTrained.Add(new Army());
         Cities(2)[0].attackCityFrom(own);
 
-        for (int round = 0; round < 3 && Cities(2).Length > 0; round++) Host.Run("click nextRound");
+        EndRoundsUntil(() => Cities(2).Length == 0, 3, "Capturing the opponent's last city");
         Assert.Equal("Koniec hry!", Text("alertTitle"));
         Host.Run("click alertClose");
         Host.Run("wait 1");
         Assert.Equal("HomePage", Engine.scene);
+    }
+
+    [Fact]
+    public void CapturingOneOfTwoOpponentCitiesKeepsTheGameGoing()
+    {
+        Load("GameScene");
+        PoorOpponent();
+        CityData own = Cities(1)[0];
+        CityData target = Cities(2)[0];
+        // Both opponent cities stay with the opponent, so one capture must not end the game.
+        own.unitsTrained.Add(new Army());
+        target.attackCityFrom(own);
+
+        int rounds = EndRoundsUntil(() => target.owner == 1, 3, "Capturing " + target.cityName);
+        Assert.InRange(rounds, 1, 3);
+        Assert.Single(Cities(2));
+        Assert.Equal("Mesto bolo pod utokom!", Text("alertTitle"));
+        Host.Run("click alertClose");
+        Host.Run("wait 1");
+        Assert.Equal("GameScene", Engine.scene);
     }
 
     [Fact]
